On the admin caption screen, a changed start or end time overwrites the caption's old value at once, and nothing remembers it. An admin who nudges the wrong time must retype the earlier figure from memory, and may end up saving a guess.

We want time edits on the current caption to be undoable and redoable one at a time, with a way for the screen to know whether either is possible. Exact earlier values must come back. History ends when another caption is picked, timestamps are loaded, or later captions are adjusted or normalised. Saving stays a separate step.

The two time setters are where the loss happens. StartTime rounds the incoming value to two decimals and writes it straight into _currentItem.Start, and EndTime does the same with _currentItem.End. The previous number is gone as soon as the assignment runs, because no field of the class holds it. The caption object is also shared static state, so there is no working copy to fall back on.

This matters because the screen works in small moves. It sets StartTime to StartTime minus or plus a step, does the same for EndTime, and also takes a typed figure through Convert.ToDouble. A run of several nudges is therefore normal use, and one slip in it can only be repaired by remembering the number or counting steps backwards. Since Reformat later saves whatever the caption holds, a wrongly repaired time goes into the file like any other.

I could snapshot the caption once in InitWord and offer a single way back to that state. That is smaller, but it throws away nine good nudges to cancel a bad tenth. I could also have the screen keep old values itself, but then each button handler has to remember to do it, while every time edit already passes through these two setters. Recording there covers all existing call sites without touching them, so I keep a stack of earlier times for undo and a second one for redo.

Each entry holds both the start and the end, even though a setter changes only one of them. With a pair, going back is one uniform operation: push the present pair onto the opposite stack, pop the wanted pair, write both into the caption. Storing only the changed side would need a marker saying which side it was and two branches to replay it. A small private struct with two doubles is enough.

Take a caption running from 1.00 to 2.00. Today, setting StartTime to 1.1 and then to 1.2 leaves the caption at 1.2, and neither 1.1 nor 1.00 can be recovered from the class. With the new setters, the first assignment pushes (1.00, 2.00) and the second pushes (1.1, 2.00). UndoTimes then returns true and puts the start back to 1.1, a second call brings it to 1.00, and a third returns false and changes nothing. RedoTimes from there goes to 1.1 again.

Rounding deserves care. If a caption arrives with a start of 1.234 and somebody assigns 1.234 to StartTime, the present code stores 1.23, and the new code must still do so. That is a real change of value, so it is recorded, and undoing it has to give 1.234. If the restore went through the property, it would round again and yield 1.23, and it would also record the undo as a fresh edit. So the restore writes to _currentItem directly and leaves the setters alone.

The opposite case is an assignment that changes nothing. The screen feeds the text box content back into StartTime, so it probably often assigns the number that is already there. An entry for that would make an undo press appear dead. I compare the rounded value with the current one and skip recording when both times stay equal, yet the assignment itself still runs, so the caption sees the same writes as before. A genuine new edit also clears the redo stack, because the undone branch no longer follows from the present times.

History must not outlive the caption it describes. InitWord swaps _currentItem, and replaying one caption's times onto another would corrupt data quietly, so the stacks are emptied there. The screen may well call InitWord again for the word it already shows, though, and losing the history on a plain refresh would be annoying. I therefore compare references and clear only when the container returns a different object. Going from one caption to a second and back does start afresh, which I accept, since the class deals with a single current caption.

AdjustSubsequent and Normalise need a decision too. They hand the difference and the current word to BookViewModel, and by their names and arguments they probably move times beyond the single caption. Putting only the current caption back after that would leave it out of step with its neighbours. Reversing the wider change would need knowledge that belongs to BookViewModel, so both methods drop the history instead. I clear before the call rather than after it, so that an exception halfway through cannot leave an undo that no longer fits.

LoadTimeStamps already resets the cached texts so that nothing from an earlier file leaks into the next one, and the edit history falls under the same rule, so it is cleared beside them. Saving is different. Reformat may run after every nudge, and if it ended the history, undo could be useless exactly when it is wanted. I leave it out of this, which means an undo changes the caption in memory only, and the screen has to call Reformat again to get the restored times into the file.

The null situation stays as it is. Before InitWord has run, assigning a time fails on the null caption today, and it still does, because reading the other time for the comparison fails before anything is pushed. UndoTimes and RedoTimes are harmless there: no entry can exist without a caption, so they return false before touching it. CanUndoTimes and CanRedoTimes only look at the stack counts, which lets the screen enable its buttons without trying the operation.

Tests should use a simple fake caption and container, and start each case by picking a fresh caption, since the state is static. They should pin the 1.00, 1.1, 1.2 walk in both directions, mixed start and end edits, the exact return of 1.234, no entry for an unchanged value, and redo being lost after a new edit. They should also check that picking the same object keeps the history, while a different object, a load, an adjustment or a normalisation ends it. For the last two, whether BookViewModel tolerates a null word still has to be checked, so a real Word is the safer input.

@@ -5,8 +5,11 @@
  * write rounded edits into that caption. Reformat asks the container for new text, keeps it, and
  * then saves through SaveTimestamps. LoadTimeStamps and InitWord must run first; otherwise the
  * caption properties and Reformat work on null fields.
+ * UndoTimes and RedoTimes step through the time edits made to the current caption. They change
+ * the caption in memory only; Reformat must run afterwards to save the restored times.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using Model;
 using Common.Enums;
@@ -23,6 +26,16 @@
         private static ICaption _currentItem;
         private static ICaptionContainer _container;
 
+        // Both times of a caption at one moment, so that a step back restores them together.
+        private struct CaptionTimes
+        {
+            public double Start;
+            public double End;
+        }
+
+        private static readonly Stack<CaptionTimes> _undoTimes = new Stack<CaptionTimes>();
+        private static readonly Stack<CaptionTimes> _redoTimes = new Stack<CaptionTimes>();
+
         public static string Timestamps
         {
             // Maps an empty string to null, so callers only need to test for null.
@@ -38,8 +51,12 @@
 
         public static void InitWord(ICaptionContainer container, int id)
         {
+            ICaption previous = _currentItem;
             _container = container;
             _currentItem = _container.GetCaptionByID(id);
+            // Picking the same caption again keeps its history; another caption starts afresh.
+            if (!ReferenceEquals(previous, _currentItem))
+                ForgetTimes();
         }
 
         public static string Spelling
@@ -52,17 +69,82 @@
             get { return _currentItem.Start; }
             // Rounds half away from zero to two decimals. For example, 0.125 (exact in binary)
             // becomes 0.13, where banker's rounding would give 0.12.
-            set { _currentItem.Start = Math.Round(value, 2, MidpointRounding.AwayFromZero); }
+            set
+            {
+                double start = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+                RememberTimes(start, _currentItem.End);
+                _currentItem.Start = start;
+            }
         }
 
         public static double EndTime
         {
             get { return _currentItem.End; }
-            set { _currentItem.End = Math.Round(value, 2, MidpointRounding.AwayFromZero); }
+            set
+            {
+                double end = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+                RememberTimes(_currentItem.Start, end);
+                _currentItem.End = end;
+            }
+        }
+
+        public static bool CanUndoTimes
+        {
+            get { return _undoTimes.Count > 0; }
+        }
+
+        public static bool CanRedoTimes
+        {
+            get { return _redoTimes.Count > 0; }
+        }
+
+        // Both return false, and change nothing, when there is no step to take.
+        public static bool UndoTimes()
+        {
+            return StepTimes(_undoTimes, _redoTimes);
+        }
+
+        public static bool RedoTimes()
+        {
+            return StepTimes(_redoTimes, _undoTimes);
+        }
+
+        private static bool StepTimes(Stack<CaptionTimes> source, Stack<CaptionTimes> target)
+        {
+            if (source.Count == 0)
+                return false;
+            target.Push(GetTimes());
+            CaptionTimes times = source.Pop();
+            // Written directly, not through StartTime and EndTime, which would round and record.
+            _currentItem.Start = times.Start;
+            _currentItem.End = times.End;
+            return true;
+        }
+
+        private static CaptionTimes GetTimes()
+        {
+            return new CaptionTimes { Start = _currentItem.Start, End = _currentItem.End };
+        }
+
+        private static void RememberTimes(double newStart, double newEnd)
+        {
+            // An assignment that changes nothing must not cost the user an undo step.
+            if (newStart == _currentItem.Start && newEnd == _currentItem.End)
+                return;
+            _undoTimes.Push(GetTimes());
+            _redoTimes.Clear();
+        }
+
+        private static void ForgetTimes()
+        {
+            _undoTimes.Clear();
+            _redoTimes.Clear();
         }
 
         public static void AdjustSubsequent(double diff)
         {
+            // The change reaches beyond the current caption, so its own history no longer fits.
+            ForgetTimes();
             // If the current caption is not a Word, the cast yields null and null is what gets
             // passed on.
             BookViewModel.AdjustSubsequent(diff, _currentItem as Word);
@@ -70,6 +152,7 @@
 
         public static void Normalise(double diff)
         {
+            ForgetTimes();
             BookViewModel.Normalise(diff, _currentItem as Word);
         }
 
@@ -88,6 +171,8 @@
             _filepath = filePath;
             _filename = filePath;
             _timestamps = null;
+            // Time edits made before this load cannot be undone after it.
+            ForgetTimes();
             if (fileSystem.FileExists(filePath))
                 _timestamps = System.IO.File.ReadAllText(filePath);
             LogMessage("content: " + _timestamps, LogVerbosity.DETAIL);
